Getting a file list fails in unhelpful ways. An empty or non-existent path, or having both "file" and "folder" unchecked, just clears the output with no explanation. In flat list mode with subfolders included, a single unreadable subfolder throws an unhandled exception and nothing is listed. Users should be told why nothing appears, and unreadable subfolders should be skipped so the rest of the list still shows.

btnOK_Click clears both outputs and records SearchDirectory. It then returns silently when Directory.Exists(SearchPath) is false or when neither chkFile nor chkDirectory is checked. From the user's side, a typo in the path, an empty box and a forgotten checkbox all look the same: the list goes blank. getFileList has a harder failure. It calls Directory.GetDirectories and Directory.GetFiles with SearchOption.AllDirectories when subfolders are on. Those overloads throw UnauthorizedAccessException as soon as they meet a folder they cannot read, so the whole click fails on one locked subfolder. The two tree modes already wrap their work in try/catch and skip such folders, so only the flat list is this fragile.

For the silent returns I show a warning MessageBox with Constant.SoftwareName as the caption, the same way the delete handler already asks for confirmation. An empty or whitespace path gets its own prompt to enter or choose a folder, because reporting "folder does not exist" for an empty path reads oddly. A non-existent path gets a message that quotes the path. The no-checkbox case gets a prompt to check at least one box. The order stays as it is: SearchDirectory is still recorded before the existence check and the outputs are still cleared first, so the existing comments remain true.

For the flat list I prefer EnumerationOptions with IgnoreInaccessible, and RecurseSubdirectories driven by containSubDir, over wrapping getFileList in a try/catch. The file already uses that option set in the copy handlers. A catch would throw away the whole result because of one folder, and skipping keeps everything that can be read. One trap matters here. A fresh EnumerationOptions skips Hidden and System entries by default, while the SearchOption overloads do not. So I set AttributesToSkip to 0 so that the entries listed today are still listed. The "*" pattern behaves the same under either match type.

Examples: with txtPath set to "D:\nope", today the click leaves both outputs empty and says nothing; afterwards it does the same clearing and also shows "文件夹不存在：" followed by D:\nope. With a folder that contains one readable subfolder and one access-denied subfolder, flat list mode with subfolders throws today. Afterwards it returns every file from the root and the readable subfolder and leaves out only the locked branch. Top-level-only listings behave as before.

Tests should cover three things. The folder and file tuples from getFileList should be unchanged for an ordinary readable tree, including hidden files. An unreadable subfolder should no longer throw. GetNewNameWithPath is untouched. What happens when the root folder itself cannot be read under IgnoreInaccessible still has to be checked, but the existence check guards the common bad-path case.

@@ -67,11 +67,19 @@
         // Recorded before the existence check, so an invalid path still becomes the base for later
         // copies.
         this.SearchDirectory = SearchPath;
-        if (!Directory.Exists(SearchPath))
+        if (string.IsNullOrWhiteSpace(SearchPath)) {
+            MessageBox.Show("请先输入或选择要获取清单的文件夹。", Constant.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
+        }
+
+        if (!Directory.Exists(SearchPath)) {
+            MessageBox.Show($"文件夹不存在：\r\n{SearchPath}", Constant.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
 
         // With neither the folder box nor the file box checked there is nothing to list.
         if (!this.chkFile.Checked && !this.chkDirectory.Checked) {
+            MessageBox.Show("请至少勾选文件或文件夹中的一项。", Constant.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
 
@@ -204,17 +212,24 @@
     /// <summary>
     /// Returns one tuple per entry for the flat list. If files are not wanted it returns only
     /// folders, and showDirPath then has no effect. Otherwise it returns only files, and
-    /// showDirPath picks the full path or the bare name as the display name.
+    /// showDirPath picks the full path or the bare name as the display name. Subfolders that
+    /// cannot be read are skipped instead of failing the whole listing.
     /// </summary>
     private List<(string FileName, string FileSize, DateTime? ModifyTime, string FullPath)> getFileList(string pDirectory, bool showFileName, bool showDirPath, bool containSubDir) {
-        var searchOption = containSubDir ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+        // AttributesToSkip is cleared so hidden and system entries are still listed, as they are
+        // with the SearchOption overloads.
+        var options = new EnumerationOptions() {
+            IgnoreInaccessible = true,
+            RecurseSubdirectories = containSubDir,
+            AttributesToSkip = 0
+        };
         if (!showFileName) {
             // Folder entries use the full path as both name and path, with no size and a null
             // time.
-            return Directory.GetDirectories(pDirectory, "*", searchOption).Select(x => (x, string.Empty, (DateTime?)null, x)).ToList();
-        }
-
-        var allFiles = Directory.GetFiles(pDirectory, "*", searchOption);
+            return Directory.GetDirectories(pDirectory, "*", options).Select(x => (x, string.Empty, (DateTime?)null, x)).ToList();
+        }
+
+        var allFiles = Directory.GetFiles(pDirectory, "*", options);
         var result = new List<(string FileName, string FileSize, DateTime? ModifyTime, string FullPath)>();
         foreach (var fileName in allFiles) {
             var fileInfo = new FileInfo(fileName);
